The calendar's local storage can save a day's task and read it back, but it cannot remove one. Once a task file exists for a month and day, the existence check keeps reporting it and a read keeps loading the old values, so a task can only be overwritten, never cleared. Other code should be able to request removal of the current day's task in the same way it requests a save or a read. Afterwards it should see that no file remains and that no stale values from the deleted task are left to pick up.

The component works through static request flags. Other code sets addTaskSaveBool or addTaskReadBool. On the next frame, Update runs AddTaskSave or AddTaskRead and clears the flag. The file path is built from CalendarAddTask.currentMonth and currentDay under "Assets/SaveFiles/Local/Calendar/Task_2016-". CheckIfFileExist leaves its answer in addTaskFileExists. From the rest of the program I know that the add-task screen calls CheckIfFileExist with currentFilePath, asks for a read when the file exists, and waits for addTaskReadDoneBool before it consumes the FR fields. A create, read and overwrite cycle is there, but delete is missing.

Take month 3 and day 14. Today, once Task_2016-3-14.txt has been written, every later CheckIfFileExist on that path sets addTaskFileExists to true. The screen then reads the old task back into the FR fields, and the best a user can do is save over it. I want a fourth request with the same shape as the others: a public static addTaskDeleteBool, handled once in Update and then cleared, plus an addTaskDeleteDoneBool that mirrors addTaskReadDoneBool so the caller knows when the work is finished. With the same month and day, setting the new flag removes Task_2016-3-14.txt. A later CheckIfFileExist on that path then gives false, and the FR fields hold null.

The work itself goes into a private AddTaskDelete next to AddTaskSave and AddTaskRead. It builds the path inline exactly as those two do, so the naming cannot drift between the three actions. I could try to reuse currentFilePath, but that field only updates when getCurrentFilePath has been set. It can therefore be stale relative to currentMonth and currentDay, while the save and the read always use the live values. Deleting whatever currentFilePath last pointed at could remove a different day than a save would write, so building the path inline is the safer choice.

File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException when the Calendar folder is absent. Guarding the delete with File.Exists covers both cases. Deleting a day with no task is then a quiet no-op that still reports done. This is deliberate. If it threw, the flag would stay set, because Update clears it only after the call returns, and the delete would be retried every frame, just as the comment on the read describes.

After the delete I call CheckIfFileExist with the same path instead of forcing addTaskFileExists to false. That keeps the one existing code path responsible for that field, and it keeps its print output. The FR fields of the deleted task are set to null. That is the state a short file already leaves them in, so the caller's handling of missing values covers it. The loop over currentFiltersFR uses the same indices 1 to 6 as the read.

Order in Update matters. If the delete ran before the read and both were requested in one frame, the read would throw FileNotFoundException and keep retrying forever. So the delete is checked last. A read in the same frame therefore succeeds, but its values belong to a file that is about to vanish. For that reason the delete also clears addTaskReadDoneBool, so the caller never consumes FR fields that were just nulled. A save and a delete in the same frame leave no file. I will say so in a comment rather than invent a priority rule.

Nothing existing changes. The stored format, the seventeen-line order, the save and read paths, and the behaviour of every current flag stay as they are. The new flags default to false, so the existing callers see no difference. The header comment at the top must now mention deletion and the new done flag, or it would describe only save and load.

A test should cover four cases. First, save for a given month and day, request a delete, and check that File.Exists is false and addTaskFileExists is false after the frame. Second, check that addTaskDeleteDoneBool is true and addTaskDeleteBool is cleared. Third, delete a day that has no file, and again with no Calendar folder, and confirm that no exception is raised and the done flag is still set. Fourth, request a read and a delete in one frame and confirm that addTaskReadDoneBool ends false and the FR fields end null.

@@ -1,8 +1,9 @@
 /*
- * Saves and loads one task record as a text file named from CalendarAddTask's current month and
- * day. Other code asks for work by setting the static request flags. Update then runs each
- * requested action once and clears its flag. AddTaskRead writes into the matching FR fields on
- * CalendarAddTask and sets addTaskReadDoneBool when it finishes.
+ * Saves, loads and deletes one task record as a text file named from CalendarAddTask's current
+ * month and day. Other code asks for work by setting the static request flags. Update then runs
+ * each requested action once and clears its flag. AddTaskRead writes into the matching FR fields on
+ * CalendarAddTask and sets addTaskReadDoneBool when it finishes. AddTaskDelete removes the day's
+ * file, clears those FR fields and sets addTaskDeleteDoneBool when it finishes.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,13 @@
 	public static bool addTaskFileExists = false;
 
 	/// <summary>
+	/// Set by other code to remove the task file for the current month and day. Update clears it
+	/// after the delete has run, and addTaskDeleteDoneBool is set once the file is gone.
+	/// </summary>
+	public static bool addTaskDeleteBool = false;
+	public static bool addTaskDeleteDoneBool = false;
+
+	/// <summary>
 	/// When set, Update rebuilds currentFilePath from the current month and day on its next frame.
 	/// </summary>
 	public static bool getCurrentFilePath = false;
@@ -57,6 +65,15 @@
 			// Cleared only after AddTaskRead returns. If the read throws, the flag stays set and
 			// the read is tried again on the next frame.
 			addTaskReadBool = false;
+		}
+
+		// The delete is checked last, so a read requested in the same frame does not throw for a
+		// missing file; its values are cleared again by the delete. A save and a delete in the
+		// same frame leave no file behind.
+		if (addTaskDeleteBool == true) 
+		{
+			AddTaskDelete ();
+			addTaskDeleteBool = false;
 		}
 	}
 
@@ -129,6 +146,43 @@
 		print ("Successfuly read files!");
 	}
 
+	void AddTaskDelete()
+	{
+		string filePath = "Assets/SaveFiles/Local/Calendar/Task_2016-" + CalendarAddTask.currentMonth.ToString() + "-" + CalendarAddTask.currentDay.ToString() + ".txt";
+
+		// File.Exists is also false when the Calendar folder is missing, so in that case nothing
+		// is deleted and no exception is thrown.
+		if (File.Exists (filePath) == true) 
+		{
+			File.Delete (filePath);
+		}
+
+		// Values read earlier belong to the deleted task, so they are left null the same way a
+		// short file leaves them, and a pending read result is withdrawn.
+		CalendarAddTask.currentAddTaskIndexMatrixFR = null;
+		CalendarAddTask.currentMonthFR = null;
+		CalendarAddTask.taskTitleStringFR = null;
+		CalendarAddTask.taskDescriptionStringFR = null;
+		CalendarAddTask.newCurrentFromHourFR = null;
+		CalendarAddTask.newCurrentFromMinFR = null;
+		CalendarAddTask.newCurrentToHourFR = null;
+		CalendarAddTask.newCurrentToMinFR = null;
+		CalendarAddTask.currentPriorityFR = null;
+		CalendarAddTask.currentEventTypeFR = null;
+
+		for (int index = 1; index <= 6; index++) 
+		{
+			CalendarAddTask.currentFiltersFR[index] = null;
+		}
+
+		addTaskReadDoneBool = false;
+
+		// Refreshes addTaskFileExists for the path that was just deleted.
+		CheckIfFileExist (filePath);
+		addTaskDeleteDoneBool = true;
+		print ("Successfuly deleted file!");
+	}
+
 	/// <summary>
 	/// Static, so it can run without an instance. The result is left in addTaskFileExists instead
 	/// of being returned.
